A patrol line accepts any decimal as its X or Y coordinate, so a longitude typed without its decimal point, or a pair given in the wrong order, is kept silently and can go on towards the database. X should be accepted only as a longitude in degrees (-180 to 180) and Y only as a latitude (-90 to 90), limits included, both at construction and on later assignment. Anything else should fail at once with an out-of-range argument error that says which line and which coordinate is wrong, and mentions a likely swap where Y would fit a longitude. Valid coordinates must behave as before.

PatrolLineInfo stores its two coordinates without looking at them. The constructor copies dbPatrolPositonX and dbPatrolPositonY straight into the fields, and the setters of DbPatrolPositonX and DbPatrolPositonY do the same with value. Since the type is decimal, the range it admits is enormous, and nothing in these members says that a number is meant to be a position on the earth.

The meaning is stated, though only in comments. X is described as a longitude, and the header uses 114.305 as its sample coordinate, which is a value in degrees. The comment on Y also says longitude, which looks like a slip: a pair of two longitudes is no position, so Y is probably the latitude. I correct that comment together with the check, because otherwise the documentation would contradict a limit of 90.

The cost of silence is that the mistake surfaces far from where it is made. UpdatePatrolLinePoint copies a PatrolLineInfo into a second one and passes both coordinates on as the SQL parameters @PositionX and @PositionY. A wrong number therefore probably ends up in a stored row and shows itself only when someone finds the line in the wrong place on a map, with no hint of which call supplied it.

Take a swapped pair: the constructor called with ID 7, X 30.52 and Y 114.305. At present that yields an object holding exactly those values. With the check in place, 30.52 passes as a longitude, 114.305 exceeds 90, and the constructor throws an ArgumentOutOfRangeException whose text begins "Patrol line 7: Y must be a latitude from -90 to 90 degrees." and goes on to say that the value would fit a longitude, so X and Y may be swapped.

Take a lost decimal point as the second case: 114305 assigned to DbPatrolPositonX on a fresh object. Today the property returns 114305 afterwards. Under the new rule the setter throws, the message names X and the span from -180 to 180, and the previous value stays in the field, because the check runs before the assignment. The correct pair, 114.305 and 30.52, goes through both paths and is stored as it is, with no rounding or conversion.

I want the failure in the setters and the constructor and not in a separate validation method. A method of that kind helps only those who remember to call it, and the object would still carry an impossible position in the meantime. Clamping to the nearest limit is worse, since it turns an obvious error into a plausible wrong place. Swapping the pair automatically is tempting for the first example, but it rests on a guess, so the message suggests the swap and leaves the decision to the caller.

The two checks are small private methods that return the value they accept, which lets a setter remain a single line and lets the constructor use the same rule. They are instance methods for one reason: they read patrolLineID for the message. The constructor already assigns the ID before the coordinates, and I record in its comment that this order now matters. The object initializer in UpdatePatrolLinePoint also sets PatrolLineID first. Where a caller sets a coordinate before the ID, the message says line 0, which is less helpful but still names the coordinate.

ArgumentOutOfRangeException fits because it carries the offending value and the parameter name as well as the text. I therefore leave the value out of my own wording, as the exception adds it to its message. The constructor passes its own parameter names, and the setters pass "value", which is the usual name there; the text itself says X or Y, so the two properties cannot be confused.

The limits are inclusive, so -180, 180, -90 and 90 are all accepted. Zero is accepted as well, and it has to be: a new object starts with zero in both fields, and copying such an object must not fail. The swap hint has a natural gap. If both numbers lie between -90 and 90, a swapped pair is indistinguishable from a correct one and passes. For a Y such as 500 the hint is withheld, because that number is no longer a longitude either.

Serialization needs some thought, since the class is marked [Serializable]. A formatter that writes the private fields directly never calls a setter, so an object restored that way can still hold an old bad value, and the header comment now says so. Copying such an object through the properties raises the error at that point. The two limits are constants, not instance fields, so the serialized data keeps its shape.

The change callers notice is the exception itself. Code that fills these objects from stored rows will now stop at a row whose coordinates are out of range, and whether such rows exist still has to be checked before release. The same goes for any caller that supplies projected coordinates in metres; the comments speak of degrees only, so I treat that as misuse, but it is the assumption I would confirm first.

Tests should pin down the four limits as accepted, a value just beyond each one as rejected, and this for both the constructor and the setters. They should check the parameter name and the line ID in the message, the presence of the swap hint for a Y of 114.305 and its absence for a Y of 500. One more should assert that a rejected assignment leaves the earlier coordinate in place, and another that a default object can be copied property by property without an error.

@@ -3,6 +3,9 @@
  * a remark and two flags, all as properties over private fields. It is marked [Serializable], so
  * formatters that require that attribute accept it. The coordinates use decimal, which keeps
  * base-10 values exact, so 114.305 is stored as 114.305 rather than as the nearest binary double.
+ * X is a longitude and Y a latitude, both in degrees. The constructor and the property setters
+ * reject a coordinate outside its range; a formatter that fills the private fields directly does
+ * not go through that check.
  */
 using System;
 
@@ -22,6 +25,10 @@
         private Boolean bIsUsed;
         private Boolean bIsNormalPoint;
 
+        // Limits in degrees. Both apply with either sign, and the limit itself is allowed.
+        private const decimal MaxLongitude = 180m;
+        private const decimal MaxLatitude = 90m;
+
         #endregion 字段定义
 
         #region 构造
@@ -32,15 +39,21 @@
 
         /// <summary>
         /// Sets seven of the eight fields. StrPatrolPointPosition is not a parameter, so it stays
-        /// null until it is assigned through its property.
+        /// null until it is assigned through its property. The coordinates pass the same range checks
+        /// as in the property setters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dbPatrolPositonX is not from -180 to 180, or dbPatrolPositonY is not from -90 to 90.
+        /// </exception>
         public PatrolLineInfo(Int32 patrolLineID, decimal dbPatrolPositonX, decimal dbPatrolPositonY, string strRoadName, string strRemark, Boolean bIsUsed, Boolean bIsNormalPoint)
         {
             // The this. prefix is needed because each parameter has the same name as the field it
-            // fills; without it, each assignment would write the parameter to itself.
+            // fills; without it, each assignment would write to the parameter instead.
+            // The ID has to be set before the coordinates, because the message for a rejected
+            // coordinate contains it.
             this.patrolLineID = patrolLineID;
-            this.dbPatrolPositonX = dbPatrolPositonX;
-            this.dbPatrolPositonY = dbPatrolPositonY;
+            this.dbPatrolPositonX = CheckLongitude(dbPatrolPositonX, "dbPatrolPositonX");
+            this.dbPatrolPositonY = CheckLatitude(dbPatrolPositonY, "dbPatrolPositonY");
             this.strRoadName = strRoadName;
             this.strRemark = strRemark;
             this.bIsUsed = bIsUsed;
@@ -72,21 +85,23 @@
         }
 
         /// <summary>
-        /// 线定义的X轴经度
+        /// 线定义的X轴经度，单位为度，范围 -180 到 180
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">经度超出范围</exception>
         public decimal DbPatrolPositonX
         {
             get { return dbPatrolPositonX; }
-            set { dbPatrolPositonX = value; }
+            set { dbPatrolPositonX = CheckLongitude(value, "value"); }
         }
 
         /// <summary>
-        /// 线定义的Y轴经度
+        /// 线定义的Y轴纬度，单位为度，范围 -90 到 90
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">纬度超出范围</exception>
         public decimal DbPatrolPositonY
         {
             get { return dbPatrolPositonY; }
-            set { dbPatrolPositonY = value; }
+            set { dbPatrolPositonY = CheckLatitude(value, "value"); }
         }
 
         /// <summary>
@@ -128,5 +143,50 @@
         }
 
         #endregion 属性
+
+        #region 校验
+
+        /// <summary>
+        /// Returns value unchanged if it is a possible longitude, and throws otherwise. The message
+        /// contains the line ID, which is 0 as long as no ID has been set.
+        /// </summary>
+        private decimal CheckLongitude(decimal value, string paramName)
+        {
+            if (value < -MaxLongitude || value > MaxLongitude)
+            {
+                string message = string.Format(
+                    "Patrol line {0}: X must be a longitude from -{1} to {1} degrees.",
+                    patrolLineID, MaxLongitude);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged if it is a possible latitude, and throws otherwise. The message
+        /// contains the line ID, as in CheckLongitude.
+        /// </summary>
+        private decimal CheckLatitude(decimal value, string paramName)
+        {
+            if (value < -MaxLatitude || value > MaxLatitude)
+            {
+                string message = string.Format(
+                    "Patrol line {0}: Y must be a latitude from -{1} to {1} degrees.",
+                    patrolLineID, MaxLatitude);
+
+                // Too large for a latitude but fine for a longitude: most likely X was given as Y.
+                if (value >= -MaxLongitude && value <= MaxLongitude)
+                {
+                    message += " The value would fit a longitude, so X and Y may be swapped.";
+                }
+
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+
+            return value;
+        }
+
+        #endregion 校验
     }
 }
